Several renovation prices, and one sales coefficient, are borrowed from figures that have nothing to do with them. The basic mascot costs whatever an east or west stand holds, medium cheerleaders cost whatever a stand modification costs, and mid-priced beer sells at a rate equal to the default sandwich price. Rebalancing stand capacities or bar prices would therefore silently change unrelated costs and sales. Every whole-number renovation price should have its own figure, kept together in one readable price list, and the beer coefficient should stand alone. All amounts returned today must stay exactly the same.

The whole-number price lookups all have the same shape: they take a range value, switch on it, and return 0 for -1 or for anything they do not list. The amounts sit inside the branches. Most are plain literals, but some are constants that belong to another subject, and those are the real problem here.

getPrixMascotte returns SALLE_CAPACITE_EST_OUEST_COURONNE_1 for range 0, which is a number of seats, not a price. getPrixTableau returns the same capacity for range 2 and getPrixCasiers returns it for range 1. getPrixSpeaker takes SALLE_CAPACITE_EST_OUEST_COURONNE_2 for range 0 and SALLE_CAPACITE_NORD_SUD_COURONNE_2 for range 2, and getPrixPanneaux uses the first of those for range 1. getPrixCheerleaders returns SALLE_COUTS_MODIFICATION_50 for range 1, which is at least an amount of money, but for work on a stand. Finally, getCoeffBiere returns prixSandwich, a selling price, where its neighbouring branches return plain ratios.

Nothing is wrong in the numbers that come out today. The values merely coincide, and the code treats that coincidence as a rule. These are balancing figures, so they are exactly the kind of thing someone adjusts. If the first-ring east and west capacity went from 500 to 800, the basic mascot, the medium lockers and the top scoreboard would all jump to 800 as well, with nothing at the capacity's name to warn of it.

The beer case is stranger still. A beer at 2.5 falls in the band from 2 up to 3 and gets prixSandwich, which is 0.9. If the default sandwich price were raised to 1.20, the same beer would get a coefficient of 1.2, more than the 1 given to a beer below 2. A dearer beer would then sell better than a cheap one, which is the opposite of what a stepped-down coefficient is for.

The smallest remedy would be to put a literal in place of each borrowed name and stop there. That cuts the links, but it leaves the price list scattered over nine switches, where the next person who spots a 500 may well swap in some constant that happens to match. I prefer to give each price a name that states its fitting and its range, and to keep those names side by side. PRIX_MASCOTTE_BASIQUE leaves no doubt about what it governs, and the whole scale can be compared at a glance.

Once the amounts have names, the nine switches differ only in which names they return. Keeping them would mean nine copies of the same reading of -1, 0, 1 and 2. So I put that reading in one private method, getPrixSelonGamme, which takes the range and the basic, medium and top prices. Each public lookup becomes a single call naming its own three figures. I considered an array indexed by range, but it would need its own bounds checks for -1 and for values above 2, whereas a switch with a default already covers both.

Showers, lockers and jacuzzis need care. Their lookups price only ranges 0 and 1, so range 2 reaches the default and costs 0. That may look like an oversight, but inventing a top price would change what a caller pays, and nothing here tells me what the amount should be. I pass PRIX_AUCUN as their top price, so range 2 still gives 0 and the missing price is now visible at the call rather than implied by an absent branch.

The price constants are private. The public way to a price is already the lookup, and the program relies on that: the arena screen passes the selected index of its cheerleader, speaker and mascot lists, and the XML side multiplies the cheerleader price by -1 before storing it. A second public route to the same amounts would only invite code to skip the range handling. The lookups keep their names, their int parameter and their int result, so those callers compile and behave as before.

For concrete values, getPrixMascotte(0) gives 500 today through the stand capacity and gives 500 afterwards through PRIX_MASCOTTE_BASIQUE. getPrixSpeaker(2) gives 1200 in both cases, first by way of a north or south capacity and then by way of PRIX_SPEAKER_TOP. getPrixDouches(2) is 0 before and after, and getPrixCheerleaders(-1) is 0 as well, since -1 now meets the default of the shared switch instead of a branch of its own.

That last point is the one structural difference in how a range is read. The present switches list -1 explicitly and then return the same 0 from the default. In the shared method I let the default answer for both, with a comment saying that -1 means no fitting and costs nothing. An interface list with nothing selected probably reports -1 too, so this path matters and must not throw.

For beer I write 0.9 directly instead of naming it. The other three branches of getCoeffBiere are literals beside their thresholds, and that is where a reader looks for them; a lone named ratio would be the odd one out. The value is the same double as 0.90, so a beer at 2.5 still returns 0.9, and one at 3 still moves to 0.6.

Some comments have to follow the code. The one on getPrixPanneaux speaks of a case 0 branch, and those on getPrixDouches and getPrixCasiers say that range 2 falls to the default. Those branches no longer sit in these methods, and range 2 is now answered by an explicit PRIX_AUCUN, so I reword them to describe prices. The comment on the speaker lookup, about a value such as 3 reaching the default and costing 0, remains accurate because the shared switch has that same default.

A test should pin the full price table: each of the nine lookups at -1, 0, 1, 2 and 3, compared with written-out amounts rather than with the constants. Comparing against a capacity would only rebuild the link I am cutting. The rows most worth having are the ones that borrow today: cheerleaders at 1 giving 5000, speaker at 0 giving 600, panels at 1 giving 600, scoreboard at 2 giving 500 and lockers at 1 giving 500. The zero at range 2 for showers, lockers and jacuzzis also deserves a row, so that pricing it later is a deliberate choice.

For the coefficient, beer at 1.99, 2, 2.99, 3 and 4 should give 1, 0.9, 0.9, 0.6 and 0.10, which fixes the strict upper bounds along with the repaired value. The main risk in the whole change is transcription, a digit mistyped or two prices swapped between fittings, and those rows would catch it. The capacities, the modification costs and the sandwich price keep their names and values; they simply stop deciding what a mascot costs.

@@ -206,7 +206,59 @@
 
         #region COUTS STAFF ET RENOVATIONS
 
+        #region Prix des renovations par gamme
+        /// <summary>
+        /// Price list behind the int getPrix methods, one figure per fitting and range. Equal
+        /// amounts are a coincidence: each figure can move without touching another fitting, a
+        /// stand capacity or a modification cost.
+        /// </summary>
+        private const int PRIX_AUCUN = 0;
+        private const int PRIX_CHEERLEADERS_BASIQUE = 2000;
+        private const int PRIX_CHEERLEADERS_MOYEN = 5000;
+        private const int PRIX_CHEERLEADERS_TOP = 10000;
+        private const int PRIX_MASCOTTE_BASIQUE = 500;
+        private const int PRIX_MASCOTTE_MOYEN = 1500;
+        private const int PRIX_MASCOTTE_TOP = 2500;
+        private const int PRIX_SPEAKER_BASIQUE = 600;
+        private const int PRIX_SPEAKER_MOYEN = 800;
+        private const int PRIX_SPEAKER_TOP = 1200;
+        private const int PRIX_PANNEAUX_BASIQUE = 250;
+        private const int PRIX_PANNEAUX_MOYEN = 600;
+        private const int PRIX_PANNEAUX_TOP = 1000;
+        private const int PRIX_TRIBUNES_BASIQUE = 100;
+        private const int PRIX_TRIBUNES_MOYEN = 150;
+        private const int PRIX_TRIBUNES_TOP = 200;
+        private const int PRIX_DOUCHES_BASIQUE = 1000;
+        private const int PRIX_DOUCHES_MOYEN = 10000;
+        private const int PRIX_TABLEAU_BASIQUE = 100;
+        private const int PRIX_TABLEAU_MOYEN = 150;
+        private const int PRIX_TABLEAU_TOP = 500;
+        private const int PRIX_CASIERS_BASIQUE = 400;
+        private const int PRIX_CASIERS_MOYEN = 500;
+        private const int PRIX_JACUZZIS_BASIQUE = 1500;
+        private const int PRIX_JACUZZIS_MOYEN = 4000;
+        #endregion
+
         #region Méthodes des calculs des prix des renovations en fonction de la gamme
+
+        /// <summary>
+        /// Picks the price that matches a range value. The default covers both -1, meaning no
+        /// fitting, and any unknown value: they cost nothing.
+        /// </summary>
+        private static int getPrixSelonGamme(int gamme, int prixBasique, int prixMoyen, int prixTop)
+            {
+            switch (gamme)
+                {
+                case 0:
+                    return prixBasique;
+                case 1:
+                    return prixMoyen;
+                case 2:
+                    return prixTop;
+                default:
+                    return PRIX_AUCUN;
+                }
+            }
 
         /// <summary>
         /// Maps a range value to a cost: -1 and any unlisted value give 0, 0 gives 2000 and 2 gives
@@ -214,19 +266,7 @@
         /// </summary>
         public static int getPrixCheerleaders(int gamme)
             {
-            switch (gamme)
-                {
-                case -1:
-                    return 0;
-                case 0:
-                    return 2000;
-                case 1:
-                    return SALLE_COUTS_MODIFICATION_50;
-                case 2:
-                    return 10000;
-                default:
-                    return 0;
-                }
+            return getPrixSelonGamme(gamme, PRIX_CHEERLEADERS_BASIQUE, PRIX_CHEERLEADERS_MOYEN, PRIX_CHEERLEADERS_TOP);
             }
 
         /// <summary>
@@ -234,19 +274,7 @@
         /// </summary>
         public static int getPrixMascotte(int gamme)
             {
-            switch (gamme)
-                {
-                case -1:
-                    return 0;
-                case 0:
-                    return SALLE_CAPACITE_EST_OUEST_COURONNE_1;
-                case 1:
-                    return 1500;
-                case 2:
-                    return 2500;
-                default:
-                    return 0;
-                }
+            return getPrixSelonGamme(gamme, PRIX_MASCOTTE_BASIQUE, PRIX_MASCOTTE_MOYEN, PRIX_MASCOTTE_TOP);
             }
 
         /// <summary>
@@ -254,19 +282,7 @@
         /// </summary>
         public static int getPrixSpeaker(int gamme)
             {
-            switch (gamme)
-                {
-                case -1:
-                    return 0;
-                case 0:
-                    return SALLE_CAPACITE_EST_OUEST_COURONNE_2;
-                case 1:
-                    return 800;
-                case 2:
-                    return SALLE_CAPACITE_NORD_SUD_COURONNE_2;
-                default:
-                    return 0;
-                }
+            return getPrixSelonGamme(gamme, PRIX_SPEAKER_BASIQUE, PRIX_SPEAKER_MOYEN, PRIX_SPEAKER_TOP);
             }
 
         /// <summary>
@@ -291,24 +307,12 @@
             }
 
         /// <summary>
-        /// Range 0 costs 250 and range 2 costs 1000. A Panneaux cast never yields 0, so the case 0
-        /// branch is reached only by a raw int.
+        /// Range 0 costs 250 and range 2 costs 1000. A Panneaux cast never yields 0, so the basic
+        /// price is reached only by a raw int.
         /// </summary>
         public static int getPrixPanneaux(int gamme)
             {
-            switch (gamme)
-                {
-                case -1:
-                    return 0;
-                case 0:
-                    return 250;
-                case 1:
-                    return SALLE_CAPACITE_EST_OUEST_COURONNE_2;
-                case 2:
-                    return 1000;
-                default:
-                    return 0;
-                }
+            return getPrixSelonGamme(gamme, PRIX_PANNEAUX_BASIQUE, PRIX_PANNEAUX_MOYEN, PRIX_PANNEAUX_TOP);
             }
 
         /// <summary>
@@ -316,38 +320,16 @@
         /// </summary>
         public static int getPrixTribunes(int gamme)
             {
-            switch (gamme)
-                { 
-                case -1:
-                    return 0;
-                case 0:
-                    return 100;
-                case 1:
-                    return 150;
-                case 2:
-                    return 200;
-                default:
-                    return 0;
-                }
-            }
-
-        /// <summary>
-        /// Only ranges 0 and 1 are priced here. Range 2 falls to the default and costs 0, the same
-        /// as none.
+            return getPrixSelonGamme(gamme, PRIX_TRIBUNES_BASIQUE, PRIX_TRIBUNES_MOYEN, PRIX_TRIBUNES_TOP);
+            }
+
+        /// <summary>
+        /// Only ranges 0 and 1 are priced here. Range 2 has no price of its own and costs 0, the
+        /// same as none.
         /// </summary>
         public static int getPrixDouches(int gamme)
             {
-            switch (gamme)
-                {
-                case -1:
-                    return 0;
-                case 0:
-                    return 1000;
-                case 1:
-                    return 10000;
-                default:
-                    return 0;
-                }
+            return getPrixSelonGamme(gamme, PRIX_DOUCHES_BASIQUE, PRIX_DOUCHES_MOYEN, PRIX_AUCUN);
             }
 
         /// <summary>
@@ -355,38 +337,16 @@
         /// </summary>
         public static int getPrixTableau(int gamme)
             {
-            switch (gamme)
-                {
-                case -1:
-                    return 0;
-                case 0:
-                    return 100;
-                case 1:
-                    return 150;
-                case 2:
-                    return SALLE_CAPACITE_EST_OUEST_COURONNE_1;
-                default:
-                    return 0;
-                }
-            }
-
-        /// <summary>
-        /// Only ranges 0 and 1 are listed. Range 0 costs 400, and range 2 falls to the default of
-        /// 0.
+            return getPrixSelonGamme(gamme, PRIX_TABLEAU_BASIQUE, PRIX_TABLEAU_MOYEN, PRIX_TABLEAU_TOP);
+            }
+
+        /// <summary>
+        /// Only ranges 0 and 1 are priced. Range 0 costs 400, and range 2 has no price of its own
+        /// and costs 0.
         /// </summary>
         public static int getPrixCasiers(int gamme)
             {
-            switch (gamme)
-                {
-                case -1:
-                    return 0;
-                case 0:
-                    return 400;
-                case 1:
-                    return SALLE_CAPACITE_EST_OUEST_COURONNE_1;
-                default:
-                    return 0;
-                }
+            return getPrixSelonGamme(gamme, PRIX_CASIERS_BASIQUE, PRIX_CASIERS_MOYEN, PRIX_AUCUN);
             }
 
         /// <summary>
@@ -394,17 +354,7 @@
         /// </summary>
         public static int getPrixJacuzzis(int gamme)
             {
-            switch (gamme)
-                {
-                case -1:
-                    return 0;
-                case 0:
-                    return 1500;
-                case 1:
-                    return 4000;
-                default:
-                    return 0;
-                }
+            return getPrixSelonGamme(gamme, PRIX_JACUZZIS_BASIQUE, PRIX_JACUZZIS_MOYEN, PRIX_AUCUN);
             }
 
         #endregion
@@ -586,7 +536,7 @@
                 }
             else if (prix < 3)
                 {
-                return prixSandwich;
+                return 0.9;
                 }
             else if (prix < 4)
                 {
